Resume points and sources are both read back after reloading the item store from its files. Bookmarks are not: the only bookmark test checks what the running store lists in memory. A bookmark that never reached disk would therefore pass unnoticed, and so would one whose label or position came back wrong after a restart. The same goes for a resume point and a bookmark on one media key that overwrite each other when saved. Bookmarks should get the same protection as the other items: listed the same after a fresh load, with order, keys, labels and positions intact, and kept apart from other items.

The file header promises that resume points, bookmarks and sources saved through ScorpioPlayer2027Remember and ScorpioPlayer2027SourceManager reach the store's files, and that spis_load is the tool for telling saved from merely held in memory. The resume test and the sources test both call spis_load before their final checks. BookmarksAreListedUnderTheirMediaKeyOnly never does. It adds two bookmarks to the "Film 2.mkv" key, parses BookmarksJson and checks keys, label and start_ms, but all of that could be served from memory. The one item kind the header names without backing it up is the gap I want to close.

The most direct step is to reload inside that existing test. I take the listing before spis_load and require the listing after it to be equal: same keys, same labels, same start_ms, same order. I also repeat the check that the "Film 3.mkv" key still lists nothing, because a reload that merged bookmarks across media keys would be just as wrong as one that lost them. Everything that test already asserts stays as it is. The reload checks only come after them.

Comparing parsed JSON token by token is awkward in several places, so I want one small private static helper that turns BookmarksJson for a media key into an array of (Key, Label, StartMs) tuples in listed order. Value tuples compare by value, so Assert.Equal on two such arrays checks count, order and every field at once. It reads the same three properties the existing test reads with the same casts, so it assumes nothing new about the JSON shape. I considered comparing the raw JSON strings, but that would fail on harmless differences in formatting or property order after a reload, which is not what the header promises.

The existing bookmark uses a plain ASCII label and 61.5 seconds, which the comment says is stored as start_ms 61500. A round trip through the files is where escaping and number conversion can go wrong, and that case does not exercise it. So I add a test on a new key, "Film 4.mkv". It adds one bookmark at 1.25 seconds labelled with embedded double quotes, and one at 3725.25 seconds labelled with a backslash path holding a non-ASCII letter. Then it reloads and expects exactly two tuples in the order they were added: (early, the label with quotes, 1250) and (late, the path label, 3725250). Both positions are binary-exact multiples of a quarter second, so the expected milliseconds do not depend on how the backend rounds. Today nothing checks either value after a reload. With the new test, a label that loses its quotes or a position truncated to whole seconds, giving 3725000, fails.

The other gap is interference between item kinds. The resume test and the bookmark test each use their own key, so nothing shows that saving a resume point and a bookmark for the same media key keeps both. Nor does anything show that a neighbouring key in the same folder stays untouched. I add a test that calls SetResume(key, 45) and AddBookmark(key, 10, "opening") on one key and reloads. It then expects GetResume to be 45, the listing to be exactly (mark, "opening", 10000), and a neighbouring key to report a resume of 0 and no bookmarks. The resume test's comment says saved values come back rounded to three decimals, so 45 comes back as 45 and the comparison is safe.

Keys need care because the store is one per process and persists across tests in the collection. SourcesHomeResumeTests joins the same collection, so it probably shares this store and may use its own media keys. The existing bookmark test already relies on "Film 2.mkv" having no other bookmarks. I follow that pattern: "Film 4.mkv" under "/films" for the label test, and a separate "/extras" folder for the combined test, which makes collisions with keys elsewhere unlikely. Because every check compares a whole listing, any stray bookmark on these keys would show up as a failure rather than hide.

Some things I leave out on purpose. The resume test copies roaming.json to prove that the reload reads the file rather than memory. I do not repeat that trick for bookmarks, because nothing here says which file holds them, and guessing the file name would make the test rest on a stored layout it has no grounds for. Reloading and comparing still shows the bookmarks survive a load from the files. I also call only what the file already calls: KeyFor, SetResume, GetResume, AddBookmark, BookmarksJson and spis_load. I assume no removal or rename calls for bookmarks.

Edge cases I do not pin down are the ones whose behaviour I cannot derive: a bookmark at 0, an empty label, negative positions. AddBookmark might refuse those, and the suite has no statement of what it should do. Each new test asserts that AddBookmark returned a non-empty key before reloading. That keeps a refused add from surfacing later as a confusing listing mismatch.

Beyond the tests themselves, the header comment needs a small update. It should say that each kind of item, bookmarks included, is read back after a reload, so the description matches what the suite now checks. No names other files use change. The collection name, the class and the existing test names stay put, and the constructor still asserts that Install returns 0 before every test.

Together these cases fix the contract for bookmarks after a reload. A listing taken after spis_load equals the one taken before it, labels and millisecond positions survive a round trip through the files unchanged, and a resume point and a bookmark on one key neither overwrite each other nor leak to a neighbouring key.

@@ -1,9 +1,10 @@
 /*
  * Checks that resume points, bookmarks and sources saved through ScorpioPlayer2027Remember and
  * ScorpioPlayer2027SourceManager reach the store's files. spis_load reloads the store from those
- * files, which lets a test tell what was saved from what only stayed in memory. The module
- * initializer points XDG_DATA_HOME at a new temp folder before any test runs. The constructor
- * installs the backend before each test.
+ * files, which lets a test tell what was saved from what only stayed in memory; every kind of
+ * item, bookmarks included, is read back after such a reload. The module initializer points
+ * XDG_DATA_HOME at a new temp folder before any test runs. The constructor installs the backend
+ * before each test.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,15 @@
     /// </summary>
     public ItemStoreTests() => Assert.Equal(0, ScorpioPlayer2027ItemStoreBackend.Install());
 
+    /// <summary>
+    /// The bookmarks listed under a media key as (key, label, start_ms), in listed order, so a
+    /// listing taken before a reload can be compared with one taken after it.
+    /// </summary>
+    private static (string Key, string Label, long StartMs)[] ListBookmarks(string mediaKey) =>
+        JArray.Parse(ScorpioPlayer2027Remember.BookmarksJson(mediaKey))
+            .Select(m => ((string)m["key"]!, (string)m["label"]!, (long)m["start_ms"]!))
+            .ToArray();
+
     [Fact]
     public void ResumePositionIsSavedToTheFilesAndReadBackAfterAFreshLoad()
     {
@@ -53,6 +63,25 @@
     }
 
     [Fact]
+    public void BookmarkLabelsAndPositionsAreReadBackAfterAFreshLoad()
+    {
+        string key = ScorpioPlayer2027Remember.KeyFor("local", "/films", "Film 4.mkv");
+        // Labels holding quotes, a backslash and a non-ASCII letter must come back as written.
+        // 1.25 seconds is stored as start_ms 1250 and 3725.25 seconds as 3725250.
+        string early = ScorpioPlayer2027Remember.AddBookmark(key, 1.25, "the \"quiet\" part");
+        string late = ScorpioPlayer2027Remember.AddBookmark(key, 3725.25, @"C:\films\Übersicht");
+        Assert.NotEqual("", early);
+        Assert.NotEqual("", late);
+
+        Assert.Equal(0, ScorpioPlayer2027Interop.spis_load());
+        Assert.Equal(new[]
+        {
+            (early, "the \"quiet\" part", 1250L),
+            (late, @"C:\films\Übersicht", 3725250L),
+        }, ListBookmarks(key));
+    }
+
+    [Fact]
     public void BookmarksAreListedUnderTheirMediaKeyOnly()
     {
         string key = ScorpioPlayer2027Remember.KeyFor("local", "/films", "Film 2.mkv");
@@ -69,6 +98,14 @@
         Assert.Equal(61500, (long)marks[0]["start_ms"]!);
         // Another file's key lists none of these bookmarks.
         Assert.Empty(JArray.Parse(ScorpioPlayer2027Remember.BookmarksJson(ScorpioPlayer2027Remember.KeyFor("local", "/films", "Film 3.mkv"))));
+
+        // A fresh load from the files lists the same bookmarks, in the same order and under the
+        // same keys, and still none under the other file's key.
+        var before = ListBookmarks(key);
+        Assert.Equal(0, ScorpioPlayer2027Interop.spis_load());
+        Assert.Equal(before, ListBookmarks(key));
+        Assert.Equal(new[] { first, second }, ListBookmarks(key).Select(m => m.Key));
+        Assert.Empty(ListBookmarks(ScorpioPlayer2027Remember.KeyFor("local", "/films", "Film 3.mkv")));
     }
 
     [Fact]
@@ -107,6 +144,25 @@
     }
 
     [Fact]
+    public void ResumeAndBookmarksOfOneMediaKeyAreReadBackTogetherAfterAFreshLoad()
+    {
+        // A resume point and a bookmark saved for the same key are kept apart: after a fresh load
+        // the resume is still 45 and the bookmark still lists at start_ms 10000, while a key next
+        // to it in the same folder has neither.
+        string key = ScorpioPlayer2027Remember.KeyFor("local", "/extras", "Film 5.mkv");
+        string neighbour = ScorpioPlayer2027Remember.KeyFor("local", "/extras", "Film 6.mkv");
+        Assert.True(ScorpioPlayer2027Remember.SetResume(key, 45));
+        string mark = ScorpioPlayer2027Remember.AddBookmark(key, 10, "opening");
+        Assert.NotEqual("", mark);
+
+        Assert.Equal(0, ScorpioPlayer2027Interop.spis_load());
+        Assert.Equal(45, ScorpioPlayer2027Remember.GetResume(key));
+        Assert.Equal(new[] { (mark, "opening", 10000L) }, ListBookmarks(key));
+        Assert.Equal(0, ScorpioPlayer2027Remember.GetResume(neighbour));
+        Assert.Empty(ListBookmarks(neighbour));
+    }
+
+    [Fact]
     public async Task KeyForIsStableAndDistinctPerBackendFolderAndName()
     {
         string key = ScorpioPlayer2027Remember.KeyFor("smb2", "/tv", "Show 01.mkv");
